Fax-related job totals on these devices are not trustworthy when the device has only some of its units. When only one of the fax and internet fax units is found, the print and copy job totals still query the missing one as unit 0, and the print total always queries a unit that can never be found. Discovery is fragile too: one unreadable device description hides every unit listed after it, so their counters silently disappear. Totals should include only units that were found, and an unreadable description should cost only its own row. Totals for found units must stay the same.

The counters in this class depend on unit numbers that GetSubUnit discovers by walking the device description column. A unit that is not found is represented by the string "0", and the counters tied to a single unit can simply skip themselves on that value. The weakness lies in the two places where several units feed one counter, and in the walk itself, which gives up too early. Both have the same effect: the code confuses a unit that is absent with one that it merely fails to handle.

The print job total is guarded by a condition joined with "or", so one present unit is enough to enter the block. Inside it, every unit is read regardless. If fax is at index 20 and there is no internet fax, the present lines ask for register 14 of unit 0 in place of the internet fax unit. The copy job total has the same shape: its guard accepts either unit, yet its sum always reads register 13 of both.

The print total carries a second, permanent form of the same problem. It reads register 14 of unitTotalSubIndex, which comes from the fifth slot. In the classification, one branch takes fax descriptions without "internet" and the next takes fax descriptions with "internet", so the final plain fax branch can never be reached. The fifth slot therefore stays "0" on every device, and each print total includes a query for a unit that does not exist.

What such a query contributes depends on how the device answers and how the SNMP helper turns a missing value into a number, which still has to be checked. If it yields 0, the total survives and only a round trip is wasted. If it yields some failure value or throws, the total is wrong or the load is cut short. I do not want the correctness of a page count to rest on that, so the right answer is not to ask at all.

For the sums I assign the fixed-unit reads first and then add each discovered unit inside its own check against "0". Starting with an assignment means Total never depends on what a fresh counter holds. The additions are the same ones as before, only in a different order, so a device with both fax units gets the same sum from the real units. I considered splitting each sum into separate counters per unit, but that would change what consumers of the counter list receive, and nothing here calls for it.

Taking the fax-only device with fax at 20, suppose registers 14, 16, 17 and 19 hold 100, 5, 2 and 3, and the fixed unit 104 holds 10 and 4. The present lines make eight reads, two of them against unit 0, and produce 124 only if both of those count as nothing. The new lines make six reads and produce 124 outright. The copy total goes from five reads to four on the same device.

The walk has a different fault. When reading a description fails, the catch sets hrDesc to null, and the next turn passes that null to GetNextResponse as the position to continue from. The helper most likely throws on it; if it leaves the null in place, the Contains call throws instead. Either way the catch breaks out of the loop. One bad row thus ends discovery, and everything after it looks absent.

As an example, take rows 1, 20 and 30, where row 20 cannot be read and row 30 describes a fax. Today row 1 is stored, row 20 destroys the position, and the loop ends, so the fax slot stays "0". With the position kept, row 20 is skipped, the walk moves on to row 30, and the fax slot becomes "30". The fax-related totals then appear where they are silently missing today.

Keeping the position makes the end condition matter more. The present check strips the last arc from the base, so it accepts any column of the same table, and only a repeated index stops the walk once it strays past the descriptions. If a skipped row is never stored, its index could be accepted again from a neighbouring column, and some other value would be classified as a description. I therefore require the base followed by a dot, which confines the walk to the description column. I keep Contains rather than StartsWith, so an OID that comes back with a leading dot is still accepted as it is now.

The repeat check also has to survive. Today it comes from Dictionary.Add throwing on a duplicate key, which covers only rows that were stored. If the helper ever returned the same OID again after a failed read, skipping without remembering would loop forever. A separate set of visited indexes, filled before the read, ends the walk in that case too. Because duplicates are now caught there, the Add that stores a description can no longer hit one.

Index 0 deserves a thought because "0" doubles as the marker for an absent unit. At present no description is read for that index, but whatever text the previous row left in item is stored against it, so a stale match could overwrite a found slot with "0". Storing only inside the non-zero check removes that oddity, and with it the need for the item variable. A device is unlikely to use index 0, so I see this as a side benefit rather than a goal.

With the fifth slot gone, the array has four entries and the setup in LoadCountersList becomes simpler. The present null and length checks guard against something GetSubUnit never returns, since every slot starts as "0" and is only ever replaced by a number turned into text. Reading the four slots directly says the same thing more plainly. I also fold the fax branches into one that picks slot 2 when "internet" is present and slot 1 otherwise, which is exactly what the reachable branches do. I considered replacing the array with a small type of its own, but every remaining check against "0" would need touching for no change in behaviour.

The visible consequences are limited to devices where something was missing or unreadable. A device with an unreadable row may now report more counters, and since a later description of the same kind still replaces an earlier one, a unit after that row can also take a slot that an earlier unit holds today. That is the same rule a fully readable table already follows. The class is still constructed from a printer device exactly as the statistics code does now, and no public member changes.

A test needs something that answers SNMP requests, probably a small simulated agent. It should pin the fax-only, internet-fax-only and both-present cases, checking the totals and that no request carries unit 0. For discovery it should cover a failing row in the middle of the column, a failing first row followed by a neighbouring column with the same indexes, and an agent that keeps returning the same OID, which must terminate. A fully readable table with both fax units should give the same sums from those units before and after.

@@ -3,7 +3,8 @@
  * model class. LoadCountersList first calls GetSubUnit, which walks the host resources device
  * description table to find which table index belongs to the copy, fax, internet fax and scan
  * units. It then builds each Counter from OIDs that carry that unit number, adding a unit-specific
- * counter only when its unit was found; counters that are not tied to a unit read index 1. It
+ * counter only when its unit was found and leaving a missing unit out of the sums that span
+ * several units; counters that are not tied to a unit read index 1. It
  * finishes by choosing a colour-level helper from the model name and appending that helper's
  * counters. Every read targets the printerDevice field set in the constructor.
  */
@@ -47,30 +48,20 @@
 
         public override void LoadCountersList()
         {
-            string[] unitSubIndex = new string[6];
-
             //unit general
             string unitGeneralIndex = "1";
 
-            // These take the unit numbers from GetSubUnit in slot order: copy, fax, internet fax,
-            // scan, then the slot read into unitTotalSubIndex.
-            string unitCopySubIndex = string.Empty;
-            string unitFaxSubIndex = string.Empty;
-            string unitInternetFaxSubIndex = string.Empty;
-            string unitEmailScanSubIndex = string.Empty;
-            string unitTotalSubIndex = string.Empty;
             // This is the hrDeviceDescr column of the host resources MIB, written without a
             // leading dot; GetSubUnit walks its rows with get-next and adds the dot itself when it
             // reads a value.
             string hrDesc = "1.3.6.1.2.1.25.3.2.1.3";
-            // Each slot is "0" unless a matching unit was found, so the sub-index strings below
-            // are never empty and the presence checks that follow compare them against "0".
-            unitSubIndex = GetSubUnit(hrDesc);
-            if (unitSubIndex[0] != null && unitSubIndex[0].Length > 0) unitCopySubIndex = unitSubIndex[0];
-            if (unitSubIndex[1] != null && unitSubIndex[1].Length > 0) unitFaxSubIndex = unitSubIndex[1];
-            if (unitSubIndex[2] != null && unitSubIndex[2].Length > 0) unitInternetFaxSubIndex = unitSubIndex[2];
-            if (unitSubIndex[3] != null && unitSubIndex[3].Length > 0) unitEmailScanSubIndex = unitSubIndex[3];
-            if (unitSubIndex[4] != null && unitSubIndex[4].Length > 0) unitTotalSubIndex = unitSubIndex[4];
+            // The slots come in the order copy, fax, internet fax, scan. Each slot is "0" unless a
+            // matching unit was found, so the presence checks that follow compare against "0".
+            string[] unitSubIndex = GetSubUnit(hrDesc);
+            string unitCopySubIndex = unitSubIndex[0];
+            string unitFaxSubIndex = unitSubIndex[1];
+            string unitInternetFaxSubIndex = unitSubIndex[2];
+            string unitEmailScanSubIndex = unitSubIndex[3];
 
             //total page counter
             var totalImpressionsCounter = new Counter(CounterType.General);
@@ -150,20 +141,27 @@
             AddCounter(printerDevice, totalPrintedByFax);
 
             //total PrintedPerJobTypePrint
-            if (unitFaxSubIndex != "0" || unitInternetFaxSubIndex != "0" || unitTotalSubIndex != "0")
+            if (unitFaxSubIndex != "0" || unitInternetFaxSubIndex != "0")
             {
                 var totalPrintedPerJobTypePrint = new Counter(CounterType.PrintedPerJobTypePrint);
-                // The guard needs only one of the three units to be present. A unit whose index is
-                // still "0" is still read, with 0 in its unit position. The fixed unit 104
+                // The guard needs only one of the two units to be present, so each unit is added
+                // under its own check and a missing unit is never read. The fixed unit 104
                 // registers are always added.
-                totalPrintedPerJobTypePrint.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.14", printerDevice) +
-                                                    SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitInternetFaxSubIndex}.20.14", printerDevice) +
-                                                    SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitTotalSubIndex}.20.14", printerDevice) +
-                                                    SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.16", printerDevice) +
-                                                    SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.17", printerDevice) +
-                                                    SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.19", printerDevice) +
-                                                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", printerDevice) +
+                totalPrintedPerJobTypePrint.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", printerDevice) +
                                                     SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.15", printerDevice);
+                if (unitFaxSubIndex != "0")
+                {
+                    totalPrintedPerJobTypePrint.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.14", printerDevice) +
+                                                         SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.16", printerDevice) +
+                                                         SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.17", printerDevice) +
+                                                         SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.19", printerDevice);
+                }
+
+                if (unitInternetFaxSubIndex != "0")
+                {
+                    totalPrintedPerJobTypePrint.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitInternetFaxSubIndex}.20.14", printerDevice);
+                }
+
                 AddCounter(printerDevice, totalPrintedPerJobTypePrint);
             }
 
@@ -179,13 +177,21 @@
             if (unitFaxSubIndex != "0" || unitInternetFaxSubIndex != "0")
             {
                 var totalPrintedByJobTypeCopy = new Counter(CounterType.PrintedPerJobTypeCopy);
-                // Adds the .20.13 register from the fax and internet fax units and from the fixed
-                // units 138, 139 and 104.
-                totalPrintedByJobTypeCopy.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.13", printerDevice) +
-                                                  SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitInternetFaxSubIndex}.20.13", printerDevice) +
-                                                  SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", printerDevice) +
+                // Adds the .20.13 register from the fixed units 138, 139 and 104, and from
+                // whichever of the fax and internet fax units were found.
+                totalPrintedByJobTypeCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", printerDevice) +
                                                   SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.139.20.13", printerDevice) +
                                                   SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", printerDevice);
+                if (unitFaxSubIndex != "0")
+                {
+                    totalPrintedByJobTypeCopy.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitFaxSubIndex}.20.13", printerDevice);
+                }
+
+                if (unitInternetFaxSubIndex != "0")
+                {
+                    totalPrintedByJobTypeCopy.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.253.8.53.13.2.1.6.{unitInternetFaxSubIndex}.20.13", printerDevice);
+                }
+
                 AddCounter(printerDevice, totalPrintedByJobTypeCopy);
             }
 
@@ -261,29 +267,30 @@
         }
 
         /// <summary>
-        /// Returns five unit numbers as strings, each keyed by the description found at that table
-        /// index.
+        /// Returns the copy, fax, internet fax and scan unit numbers as strings, in that order,
+        /// each being the table index at which a matching description was found.
         /// </summary>
         private string[] GetSubUnit(string? hrDesc)
         {
-            string hrDescrBase = hrDesc;
-            string item = string.Empty;
+            string hrDescrColumn = hrDesc + ".";
             // Every slot starts as "0", and the caller treats "0" as meaning no such unit was
             // found.
-            string[] unitSubIndex = new string[] { "0", "0", "0", "0", "0" };
+            string[] unitSubIndex = new string[] { "0", "0", "0", "0" };
             int index = 0;
             Dictionary<int, string> indexItem = new Dictionary<int, string>();
-            // The loop ends when the walk leaves the table, when the index is not numeric, when
-            // any exception comes from the walk, or when an index repeats.
+            HashSet<int> visitedIndexes = new HashSet<int>();
+            // The loop ends when the walk leaves the description column, when the index is not
+            // numeric, when any exception comes from the walk, or when an index repeats. A
+            // description that cannot be read does not end it.
             while (true)
             {
                 try
                 {
                     // GetNextResponse advances hrDesc in place to the next OID. The walk stops
-                    // once that OID no longer contains the base up to its last dot,
-                    // "1.3.6.1.2.1.25.3.2.1".
+                    // once that OID is outside the description column, so values from the
+                    // neighbouring columns are never taken for descriptions.
                     SnmpHelper.GetNextResponse(ref hrDesc, printerDevice);
-                    if (!hrDesc.Contains(hrDescrBase.Substring(0, hrDescrBase.LastIndexOf("."))))
+                    if (!hrDesc.Contains(hrDescrColumn))
                     {
                         break;
                     }
@@ -298,32 +305,25 @@
                     break;
                 }
 
+                // A repeated index means the walk no longer advances. Rows whose read fails are
+                // remembered here as well, so skipping them cannot loop forever.
+                if (!visitedIndexes.Add(index))
+                {
+                    break;
+                }
+
                 try
                 {
+                    // Index 0 is never stored, because "0" marks a unit that was not found.
                     if (index != 0)
                     {
-                        // A failed read sets hrDesc to null, so the next block stores nothing for
-                        // that row.
-                        item = SnmpHelper.GetResponse($".{hrDesc}", printerDevice).ToString();
+                        indexItem.Add(index, SnmpHelper.GetResponse($".{hrDesc}", printerDevice).ToString());
                     }
                 }
                 catch
                 {
-                    hrDesc = null;
-                }
-
-                try
-                {
-                    if (hrDesc != null)
-                    {
-                        // Dictionary.Add throws on a repeated index, and the catch ends the walk
-                        // instead of overwriting the entry.
-                        indexItem.Add(index, item);
-                    }
-                }
-                catch
-                {
-                    break;
+                    // Only this row is lost; hrDesc keeps its place for the next get-next.
+                    continue;
                 }
             }
 
@@ -340,17 +340,10 @@
                 {
                     unitSubIndex[3] = keyValuePair.Key.ToString();
                 }
-                else if (keyValuePair.Value.ToLower().Contains("fax") && !keyValuePair.Value.ToLower().Contains("internet"))
-                {
-                    unitSubIndex[1] = keyValuePair.Key.ToString();
-                }
-                else if (keyValuePair.Value.ToLower().Contains("fax") && keyValuePair.Value.ToLower().Contains("internet"))
-                {
-                    unitSubIndex[2] = keyValuePair.Key.ToString();
-                }
                 else if (keyValuePair.Value.ToLower().Contains("fax"))
                 {
-                    unitSubIndex[4] = keyValuePair.Key.ToString();
+                    int faxSlot = keyValuePair.Value.ToLower().Contains("internet") ? 2 : 1;
+                    unitSubIndex[faxSlot] = keyValuePair.Key.ToString();
                 }
             }
 
